Every bound item type slot listens to the global drop event on its own, so one drag-and-drop runs a handler in every slot on screen although at most one is the target. Binding and unbinding slots also gets dearer as the event's listener list grows. The work for a drop should not depend on how many item type slots are bound. Behaviour should otherwise hold: the targeted slot takes the dropped item's type or the dropped type, other slots are untouched, and slots without bound data ignore drops.

Each slot view adds its own instance handler to `GM.DragNDropManager.OnDropComplete` when its data events are subscribed, and takes it off when they are unsubscribed. When a drop finishes, the event calls every one of those handlers, and each asks whether `dropContainer.Data` is the same reference as itself. The comment in the handler says as much: every slot receives every drop, and reference equality picks out the one that was meant.

That is a linear search carried out through a multicast delegate, and the answer is already in the argument. The container holds a reference to the target view, so nothing needs to be searched for. The cost comes only from the handler being an instance method, which forces one registration per view.

Take forty bound slots and a `clItem` dropped on the seventh. Today the event makes forty calls and forty reference comparisons; thirty-nine are false, and the seventh slot calls `SetData` with `item.ItemType`. With one shared handler there is one call: `dropContainer.Data` is a `UIItemTypeSlotView`, it is bound, and that same slot calls `SetData` with the same `item.ItemType`. If the drop lands on a container whose `Data` is some other kind of object, today's forty failed comparisons become one failed type test.

The listener list matters outside of drops too. Removing a handler from a multicast delegate means searching its invocation list and building a new one without that entry, so tearing down a screen of slots repeats that work over a list the slots themselves have made long. The concocting controller walks a whole collection of slot views, and the character view has a book slot as well, so several slots bound at once is the normal case. I have no measurements; the argument rests on the shape of the code.

So I make `OnDropComplete` static and let it read the target from the container. The part that unwraps an item to its type moves into an instance method, `AcceptDrop`, with both type checks in the same order and the same cast to `UIBaseDataView` before `SetData`. Whatever filtering and refreshing follows from `SetData` is reached exactly as before.

One alternative is a static set or dictionary of bound slots to look the target up in. It would add hashing and hold references to views, only to rediscover an object the container already hands over. Another is to let the drag-and-drop manager call the container's target directly, but that changes a class other listeners probably depend on, and the gain is available here without touching it.

Going static loses one thing the instance subscription gave for free: an unbound view was simply not on the list. A container can still point at a view whose data events are unsubscribed, so the shared handler must check for that. A per-view flag, `acceptsDrops`, follows the data event lifetime, and a drop aimed at an unbound slot is ignored just as it is now.

The shared handler should also leave the event when no slot needs it, which calls for a count of bound slots. The flag guards that count. Today an extra unsubscribe is harmless, because removing an absent handler does nothing; a bare counter would go below zero and then never match zero at the right moment. With the flag, a second unsubscribe returns early, and a second subscribe does not count the view twice. A view subscribed twice in a row would today handle one drop twice with the same value, while it will handle it once.

I do not want to attach the handler only when the count rises from zero. If the manager is ever replaced while some view has not been unsubscribed, the count would stay above zero and no later slot would ever attach to the new manager. Today each newly bound slot attaches to whichever manager is current, and that property is worth keeping. Removing and then adding the shared handler on every bind guarantees that the current manager has it exactly once. It costs one extra removal per bind, but against a list that no longer contains an entry per slot. Should a count stay too high after a missed unsubscribe, the worst result is a static handler left attached, which keeps no view alive.

Some ordering details shift slightly. The slots now occupy a single position among the event's listeners, and rebinding moves that position to the end, so code relying on a slot being updated before or after some other listener would notice; I think that is unlikely, but other listeners still have to be checked for it. Likewise, if an earlier listener unbinds the target during the very same drop, the slot now ignores that drop, whereas the invocation already under way would have reached it. Ignoring it matches the rule that unbound views do not react. The handler can itself cause a rebind through `SetData`, and that is safe, since a running event works on the delegate it started with.

All this state is plain static and instance fields without locking, which assumes that binding and drops happen on the UI thread, as they probably do. The flag and the count are updated only after the event has been touched on subscribing, so a failure there does not leave a view marked as bound. I also need to fix the opening description, which says the view filters drops for itself; after this the drop is routed to the view its container names.

Tests should bind several slots, drop an item on one and check that only that slot receives its item type, then repeat with a bare `clItemType`. They should also cover a drop on a foreign container, a drop on a slot that has been unsubscribed, and a slot that is unbound and bound again. A last one should unsubscribe one slot twice while another stays bound, and check that the other still takes drops; that pins down the guard on the count.

@@ -1,7 +1,8 @@
 /*
  * Slot view that holds one item type. The slot takes a type from SetData or a drag-and-drop, and
  * can show a ghost preview and a remove button. Drops arrive through the drag-and-drop manager's
- * global event, so the view filters for drops whose container points back at it. Item types set
+ * global event. All slot views share one handler on that event, which passes each drop straight
+ * to the view its container points at, so a drop costs the same for any number of slots. Item types set
  * through SetData must pass the slot's filter before SetItem stores them in the slot data and
  * refreshes the view.
  */
@@ -17,6 +18,17 @@
 		public UIItemTypeView	itemTypeView		;
 
 		public UIButton			RemoveItemButton	;
+
+		/// <summary>
+		/// Number of slot views whose data events are subscribed. The shared drop handler leaves the
+		/// global event when it falls to zero.
+		/// </summary>
+		static int				boundSlotCount		;
+
+		/// <summary>
+		/// True while the data events of this view are subscribed. Drops are ignored otherwise.
+		/// </summary>
+		bool					acceptsDrops		;
 
 		public override void Init()
 		{
@@ -40,36 +52,60 @@
 				itemTypeView.OnClick -= Click;
 		}
 
-		void OnDropComplete(object obj, UIDropContainer dropContainer)
+		/// <summary>
+		/// Receives each drop once on behalf of all slot views and hands it to the targeted one.
+		/// </summary>
+		static void OnDropComplete(object obj, UIDropContainer dropContainer)
 		{
-			// Every slot receives every drop, so reference equality picks out the one slot the
-			// drop targeted.
-			if(ReferenceEquals(dropContainer.Data, this))
-			{
-				// A dropped item is unwrapped to its item type, so the slot stores types rather
-				// than item instances.
-				if(obj is clItem item)
-					((UIBaseDataView)this).SetData(item.ItemType);
+			// The container already points at its view, so the target is read from the drop instead
+			// of being searched for among the slots.
+			if(dropContainer.Data is UIItemTypeSlotView slotView && slotView.acceptsDrops)
+				slotView.AcceptDrop(obj);
+		}
 
-				if(obj is clItemType itemType)
-					((UIBaseDataView)this).SetData(itemType);
-			}
+		void AcceptDrop(object obj)
+		{
+			// A dropped item is unwrapped to its item type, so the slot stores types rather
+			// than item instances.
+			if(obj is clItem item)
+				((UIBaseDataView)this).SetData(item.ItemType);
+
+			if(obj is clItemType itemType)
+				((UIBaseDataView)this).SetData(itemType);
 		}
 
 		internal override void DataEventsSubscribe()
 		{
 			base.DataEventsSubscribe();
 
-			// The global drop event is tied to the data event lifetime, so unbound views do not
-			// react to drops.
+			// The handler is static, so removing it first keeps it on the current manager exactly
+			// once, however many slots are bound.
+			GM.DragNDropManager.OnDropComplete -= OnDropComplete;
 			GM.DragNDropManager.OnDropComplete += OnDropComplete;
+
+			// Accepting drops is tied to the data event lifetime, so unbound views do not react
+			// to drops.
+			if(!acceptsDrops)
+			{
+				acceptsDrops = true;
+				boundSlotCount++;
+			}
 		}
 
 		internal override void DataEventsUnsubscribe()
 		{
 			base.DataEventsUnsubscribe();
 
-			GM.DragNDropManager.OnDropComplete -= OnDropComplete;
+			// A repeated unsubscribe must not count the same view twice.
+			if(!acceptsDrops)
+				return;
+
+			acceptsDrops = false;
+			boundSlotCount--;
+
+			// The last bound slot takes the shared handler off the global event.
+			if(boundSlotCount == 0)
+				GM.DragNDropManager.OnDropComplete -= OnDropComplete;
 		}
 
 		public override void InitData()
